Every processing chain that is saved leaves its files behind in the temporary folder, and the chain offers no way to get rid of them. Over time they pile up there, including half-written ones from a save that broke off. Code that is done with a chain should be able to have all of the chain's own files cleaned up, learn whether that fully worked, and keep the 3D data files untouched.

The chain decides where its files lie: ourChainFolder is a fixed SO_Processing3d folder under the temporary path, and the chain's file there is named after the chain. saveToXmlFile writes into that place, but it only ever deletes a file in order to move the new version over it. So each new chain name leaves files that stay until somebody empties the folder. There is a second kind of leftover. The save goes first to the target path plus ".tmp" and is moved afterwards, so if Save throws midway, or the process dies before File.Move, the temporary file stays and nothing here picks it up unless the same chain is saved again.

A caller can already ask for the input and output paths and could delete them itself, but the ".tmp" suffix is a private detail of saveToXmlFile, and outside code should not have to know it. That is why the cleanup belongs in the chain. I add deleteFiles next to the save and move the suffix into one constant that both use, so the two cannot drift apart. Deleting automatically when a chain ends is the obvious alternative, but it is too risky: the manager reads the chain back from the output file, and probably still does so around the moment the chain ends. Only the caller knows when the files are no longer needed, so the comment on the method says when to call it.

Take a chain whose input path is C:\Temp\SO_Processing3d\upper.pcd. Today a save writes upper.pcd.tmp and moves it to upper.pcd, and upper.pcd then stays. That does not change. With deleteFiles, both upper.pcd and upper.pcd.tmp go, and so do the output file and its own ".tmp", and the result is true. If another process still holds upper.pcd open without sharing deletion, File.Delete throws an IOException. The method remembers that, still tries the other files and returns false, so the caller can try again later. A refused access is treated the same way, because to the caller it means the same thing: a file is left.

A file that does not exist is no failure. The File.Exists check covers a chain that was never saved, a second call, and a folder that has vanished, where File.Delete alone would throw. It also covers the case where both paths are the same, since the second round simply finds nothing. The folder itself stays, because other chains share it. The 3D data files are never looked at. I leave myInputVersion alone, since removing files changes nothing in the chain's content, and saving again afterwards works because saveToXmlFile creates the directory it needs.

A test should save a chain to both of its paths, put a stray ".tmp" beside each, call deleteFiles and expect true with all four files gone and a data file elsewhere still present. A second call should return true again. With the input file held open exclusively, the call should return false and the other files should still be gone.

@@ -25,6 +25,7 @@
         private int myInputVersion;
 
         private static readonly string ourChainFolder = Path.Combine(Path.GetTempPath(), "SO_Processing3d");
+        private const string ourTemporaryExtension = ".tmp";
 
         /// <summary>
         /// The chain's file lies in a folder of the temporary folder, named after the chain.
@@ -180,11 +181,37 @@
         public void saveToXmlFile(FilePath path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path.Path));
-            string temporary = path.Path + ".tmp";
+            string temporary = path.Path + ourTemporaryExtension;
             serializeToXml().Save(temporary);
             if (File.Exists(path.Path))
                 File.Delete(path.Path);
             File.Move(temporary, path.Path);
+        }
+
+        /// <summary>
+        /// Deletes the chain's input and output file and what a broken-off save left beside them;
+        /// the 3D data files stay. To be called once nobody works on the chain's files any more.
+        /// Returns false when a file could not be deleted, for example because it is still open.
+        /// </summary>
+        public bool deleteFiles()
+        {
+            bool allDeleted = true;
+            foreach (FilePath path in new[] { myPathToInputFile, myPathToOutputFile })
+            {
+                foreach (string file in new[] { path.Path, path.Path + ourTemporaryExtension })
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                            File.Delete(file);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        allDeleted = false;
+                    }
+                }
+            }
+            return allDeleted;
         }
 
         /// <summary>
